The five in-level dialogs (leave current level, times up, level finished, watch out, relaxed mode) each animate for a fixed 0.25 s, and nobody can change that without touching code. A scene that wants a calmer or snappier feel has no way to ask for it. Let the animation time be set from the Inspector: one value for all dialogs, plus an optional time for a single dialog, where 0 means "follow the common value". A zero or negative common time must still give a small positive duration. Levels that set nothing keep 0.25 s everywhere.

The level has five dialogs, and each one carries its own private constant for how long its animation takes: UKUPNO_VREME_TRAJANJA_ANIMACIJE_LEAVE_CURRENT_LEVEL and its counterparts for TIMES_UP, LEVEL_FINISHED, WATCH_OUT and RELAXED_MODE. All five hold 0.25f. The duration is therefore written down five times, and none of the five can be reached from a scene.

That is an awkward split in a class whose own header says prefab and UI references are assigned in the Inspector and public fields get their values from the scene. The look of a dialog can be set up per scene, but its pace cannot. Someone who wants slower dialogs has to find five constants, change them all to the same number and recompile, and forgetting one leaves a dialog that feels out of step with the rest.

The cause is simply that these are const. A const is baked in at compile time and Unity does not serialize it. So whatever I do, the value behind these five names has to come from a serialized field, and the names have to stop being constants.

I want to keep the five names, though. The class is partial, so the code that runs the dialogs probably sits in its other parts and reads these names there. If each name becomes a private property of type float, ordinary reads such as a comparison or a division keep compiling and pick up the new value on their own. Adding new fields next to the old constants would be worse: the setting would appear in the Inspector and do nothing until every reader had been switched over.

The one thing a property cannot do is stand where the language demands a compile-time constant, such as a case label or another const initializer, and it cannot be read from a static method. An animation duration is an unlikely candidate for either, but it still has to be checked by compiling the whole class.

For the setting itself I see two obvious shapes. Five independent fields would mirror the present constants, but would also keep their weakness, since changing the general feel would mean five edits per scene. A single field would be tidy but too blunt: a warning shown beside the clock may deserve a different pace from the end-of-level dialog. So I use one common value, vremeAnimacijeDijaloga, and a field per dialog that overrides it only when it is greater than zero.

Zero is a natural marker for "not set", because it is what an untouched number looks like in the Inspector and it has no useful meaning as a duration. Negative numbers fall into the same branch. The rule lives in one helper, IzracunajVremeAnimacijeDijaloga, so the five properties only pass in their own field and cannot drift apart.

The common value needs a floor. Code that animates over a total time most likely divides elapsed time by it, and with a zero total the first frame would be zero divided by zero, which is NaN in floating point, and a NaN alpha or scale is unpleasant to track down. I clamp the result with Mathf.Max to 0.01 s. At 60 frames per second one frame lasts about 0.0167 s, so a time that short is over within a single frame, which is what somebody typing 0 into the common field presumably wants.

Some values make this concrete. With nothing configured, the common field is 0.25 and the watch-out field is 0, so the helper picks 0.25, the floor does not bite, and the property returns exactly 0.25f, the same as the constant does today. If the scene sets the common field to 0.6 and the times-up field to 1, then times up lasts 1 s and the other four last 0.6 s; today all five would still last 0.25 s, with nowhere to enter either number.

At the edges, a common value of 0 or -1 with no override gives 0.01. An override of -2 with a common value of 0.6 gives 0.6, because a negative override is not greater than zero. An override of 0.002 is accepted as an override but raised to 0.01. None of these inputs can produce a zero or negative duration.

Defaults matter as much as the new behaviour. GameManager holds a public reference to this component, and the component is also created from code through AddComponent, where no scene data exists at all. The field initializers cover that case: the common time starts at 0.25 and the overrides at 0 before anything else runs. Scenes that are already saved have no entry for the new fields, and Unity leaves the initializer value in place for those, so they open with the same timing as now.

Because the fields are public, as the other scene settings in this class are, code holding the component can also change them at run time. The property works the value out on every read, so a change takes effect at once, even halfway through an animation, which could make a running dialog jump. I accept that: these are meant to be set before play, and freezing the value per dialog would need extra state and a hook at the moment each dialog opens.

Two comments stop being accurate and have to move with the code. The header claims that there is no logic here and that public field values do not come from this code; both now need the dialog times as an exception. The remark on UKUPNO_VREME_ANIMIRANJA_FADE_IN says the dialog fade-ins use the same value, which becomes true only by default. That constant itself stays at 0.25f, since its name does not tie it to a dialog and widening the setting to it would change something nobody asked about.

A test should pin the rule rather than the animation. On a freshly added component all five durations should be 0.25f. With the common field at 0.6 all five should follow it; with one override at 1 only that dialog should change; and common values of 0 and -1 should both give 0.01. The properties are private, so such a test would need reflection or would have to observe a dialog. Beyond that, opening each dialog once in a scene with a common time of about 2 s shows quickly whether any of them still runs at its own pace.

@@ -1,8 +1,10 @@
 /*
- * Declares the state of the Level11 MonoBehaviour and contains no logic. It holds prefab and UI
- * references that are assigned in the Unity Inspector, private GameObject fields for the objects
- * in the scene, and constants for timing, positions and scoring. Public fields are serialized by
- * Unity, so their values come from the scene, not from this code. Private fields start at the C#
+ * Declares the state of the Level11 MonoBehaviour; its only logic works out how long the dialogs
+ * animate. It holds prefab and UI references that are assigned in the Unity Inspector, private
+ * GameObject fields for the objects in the scene, and constants for timing, positions and scoring.
+ * Public fields are serialized by Unity, so their values come from the scene. The dialog animation
+ * times also have defaults in this code, which apply when the component is added from code or when
+ * the scene holds no value for them. Private fields start at the C#
  * defaults of zero, false or null. Positions are pixel offsets from a screen center at 0,0, with
  * the top HUD row at y 544 and the bottom controls between y -480 and -544; times are in seconds.
  */
@@ -102,7 +104,7 @@
 	private const float STANDARDNA_SIRINA_ZA_ISPIS_PREDMETA = 0.9f;
 	/// <summary>
 	/// This is one of several 0.25 s durations in the class; the fade-ins of the dialogs further
-	/// down use the same value.
+	/// down use the same value by default, but the scene can change theirs and not this one.
 	/// </summary>
 	private const float UKUPNO_VREME_ANIMIRANJA_FADE_IN = 0.25f;
 	private const float UKUPNO_VREME_ANIMIRANJA_FADE_IN_IMENA_PREDMETA = 1.2f;//u sekundama
@@ -302,6 +304,34 @@
 	private float maxRastojanjeOdCentraEkranaDoObjektaNaKojiPokazujeHintXOsa;
 	private float maxRastojanjeOdCentraEkranaDoObjektaNaKojiPokazujeHintYOsa;
 
+	//parametri zajednicki za animacije svih dijaloga
+	/// <summary>
+	/// The common animation time of the dialogs in a scene that does not set its own.
+	/// </summary>
+	private const float PODRAZUMEVANO_VREME_ANIMACIJE_DIJALOGA = 0.25f;//u sekundama
+	/// <summary>
+	/// No dialog animates for less than this, so the total time is never zero or negative; at 60
+	/// frames per second, 0.01 s is over within one frame.
+	/// </summary>
+	private const float MINIMALNO_VREME_ANIMACIJE_DIJALOGA = 0.01f;//u sekundama
+	/// <summary>
+	/// Set in the scene, in seconds. It applies to every dialog below that has no time of its own.
+	/// </summary>
+	public float vremeAnimacijeDijaloga = PODRAZUMEVANO_VREME_ANIMACIJE_DIJALOGA;
+
+	/// <summary>
+	/// Returns the animation time of one dialog in seconds: its own time if that is greater than
+	/// zero, otherwise the common one, and in both cases at least
+	/// MINIMALNO_VREME_ANIMACIJE_DIJALOGA.
+	/// </summary>
+	private float IzracunajVremeAnimacijeDijaloga(float vremeSamoZaOvajDijalog) {
+		float vreme = vremeAnimacijeDijaloga;
+		if (vremeSamoZaOvajDijalog > 0f) {
+			vreme = vremeSamoZaOvajDijalog;
+		}
+		return Mathf.Max(vreme, MINIMALNO_VREME_ANIMACIJE_DIJALOGA);
+	}
+
 	//parametri za mustru leave current level
 	private const float LEAVE_CURRENT_LEVEL_POZADINA_KOORDINATA_X = 0f;
 	private const float LEAVE_CURRENT_LEVEL_POZADINA_KOORDINATA_Y = 0f;
@@ -325,7 +355,17 @@
 	private const float LEAVE_CURRENT_LEVEL_MENI_DRUGI_RED_KOORDINATA_X = 0f;
 	private const float LEAVE_CURRENT_LEVEL_MENI_DRUGI_RED_KOORDINATA_Y = -30f;
 
-	private const float UKUPNO_VREME_TRAJANJA_ANIMACIJE_LEAVE_CURRENT_LEVEL = 0.25f;//u sekundama
+	/// <summary>
+	/// Set in the scene for this dialog alone, in seconds; 0 means that it follows
+	/// vremeAnimacijeDijaloga.
+	/// </summary>
+	public float vremeAnimacijeLeaveCurrentLevel = 0f;
+
+	private float UKUPNO_VREME_TRAJANJA_ANIMACIJE_LEAVE_CURRENT_LEVEL {//u sekundama
+		get {
+			return IzracunajVremeAnimacijeDijaloga(vremeAnimacijeLeaveCurrentLevel);
+		}
+	}
 
 	private float timeOfAnimationLeaveCurrentLevel;
 
@@ -351,7 +391,17 @@
 	private const float TIMES_UP_MENI_CETVRTI_RED_KOORDINATA_X = 0f;
 	private const float TIMES_UP_MENI_CETVRTI_RED_KOORDINATA_Y = -80f;
 
-	private const float UKUPNO_VREME_TRAJANJA_ANIMACIJE_TIMES_UP = 0.25f;//u sekundama
+	/// <summary>
+	/// Set in the scene for this dialog alone, in seconds; 0 means that it follows
+	/// vremeAnimacijeDijaloga.
+	/// </summary>
+	public float vremeAnimacijeTimesUp = 0f;
+
+	private float UKUPNO_VREME_TRAJANJA_ANIMACIJE_TIMES_UP {//u sekundama
+		get {
+			return IzracunajVremeAnimacijeDijaloga(vremeAnimacijeTimesUp);
+		}
+	}
 
 	private float timeOfAnimationTimesUp;
 
@@ -371,7 +421,17 @@
 	private const float LEVEL_FINISHED_PRVI_RED_KOORDINATA_X = -160f;
 	private const float LEVEL_FINISHED_PRVI_RED_KOORDINATA_Y = 115f;
 
-	private const float UKUPNO_VREME_TRAJANJA_ANIMACIJE_LEVEL_FINISHED = 0.25f;//u sekundama
+	/// <summary>
+	/// Set in the scene for this dialog alone, in seconds; 0 means that it follows
+	/// vremeAnimacijeDijaloga.
+	/// </summary>
+	public float vremeAnimacijeLevelFinished = 0f;
+
+	private float UKUPNO_VREME_TRAJANJA_ANIMACIJE_LEVEL_FINISHED {//u sekundama
+		get {
+			return IzracunajVremeAnimacijeDijaloga(vremeAnimacijeLevelFinished);
+		}
+	}
 
 	private float timeOfAnimationLevelFinished;
 
@@ -410,7 +470,17 @@
 	private const float WATCH_OUT_CETVRTI_RED_KOORDINATA_X = 687f;
 	private const float WATCH_OUT_CETVRTI_RED_KOORDINATA_Y = -20f;
 
-	private const float UKUPNO_VREME_TRAJANJA_ANIMACIJE_WATCH_OUT = 0.25f;//u sekundama
+	/// <summary>
+	/// Set in the scene for this dialog alone, in seconds; 0 means that it follows
+	/// vremeAnimacijeDijaloga.
+	/// </summary>
+	public float vremeAnimacijeWatchOut = 0f;
+
+	private float UKUPNO_VREME_TRAJANJA_ANIMACIJE_WATCH_OUT {//u sekundama
+		get {
+			return IzracunajVremeAnimacijeDijaloga(vremeAnimacijeWatchOut);
+		}
+	}
 
 	private float timeOfAnimationWatchOut;
 	/// <summary>
@@ -441,7 +511,17 @@
 	private const float RELAXED_MODE_PETI_RED_KOORDINATA_X = 657f;
 	private const float RELAXED_MODE_PETI_RED_KOORDINATA_Y = -80f;
 
-	private const float UKUPNO_VREME_TRAJANJA_ANIMACIJE_RELAXED_MODE = 0.25f;//u sekundama
+	/// <summary>
+	/// Set in the scene for this dialog alone, in seconds; 0 means that it follows
+	/// vremeAnimacijeDijaloga.
+	/// </summary>
+	public float vremeAnimacijeRelaxedMode = 0f;
+
+	private float UKUPNO_VREME_TRAJANJA_ANIMACIJE_RELAXED_MODE {//u sekundama
+		get {
+			return IzracunajVremeAnimacijeDijaloga(vremeAnimacijeRelaxedMode);
+		}
+	}
 
 	private float timeOfAnimationRelaxedMode;
 
